The dictation pill starts disappearing the moment it is told to fade out, however briefly it has been up. A very short dictation therefore produces a flicker beside the caret that nobody can read, and with animation off it is worse still. Please add an option for the least time the pill stays fully visible after each showing, with nothing changing unless it is set. Showing the pill again during that wait must keep it up. A caller must also be able to dismiss it at once, for instance on a cancel, even when the wait has already begun.

FadeOut today does everything in one go. Once past the check that the pill is shown, it clears _shown, takes a new _hideToken, picks the transitions and sets Opacity to 0. Nothing in that path asks how long the pill has been on screen, and nothing in ShowNear records when it went up. The class simply has no notion of the age of a showing, which is why it cannot avoid a flicker.

The effect is easy to work out. If ShowNear runs at 0 ms and FadeOut at 120 ms, Opacity heads back to 0 at 120 ms. With Animate off, the pill is hidden right there, so the whole appearance lasts about 120 ms. That is too short to read a label, and it looks more like a glitch than feedback.

I want the minimum to live in the pill rather than in whoever drives it. The program dismisses the pill by posting a plain FadeOut to the UI thread, and a caller that wanted a minimum would have to keep its own clock and its own cancellable delay. The pill already has the harder half of that: _hideToken exists so that a later call can invalidate an earlier deferred action. A delay before the fade can rest on the same token.

The option is a TimeSpan property, MinimumVisible, next to Animate, and it defaults to TimeSpan.Zero. A settable property suits the way the pill is created, since the program builds it with an object initializer. Leaving it alone has to mean today's behaviour, and zero gives that without a separate on/off switch.

For the clock I use a Stopwatch, restarted in the branch of ShowNear that actually calls Show. A wall-clock timestamp would jump if the system time is adjusted, and an elapsed interval is all I need. Restarting only in that branch matters: calling ShowNear on a pill that is already shown just updates and moves it, so it should not extend the minimum. A showing that follows a FadeOut is a new one and gets its full time.

FadeOut then computes MinimumVisible minus the elapsed time. If the result is zero or less, it begins the fade immediately, with the same steps in the same order as now. Otherwise it marks the pill as holding and schedules the fade for the remainder through DispatcherTimer.RunOnce, which this class already relies on. With the default, the subtraction can never be positive, so no timer is created for the hold and the fade starts synchronously. A negative setting falls out the same way.

Take a minimum of 800 ms. With FadeOut at 120 ms, 680 ms remain, so the pill stays at full opacity and starts fading at about 800 ms instead of 120 ms. With FadeOut at 2000 ms, the remainder is minus 1200 ms and the fade starts at once, exactly as it does under the present lines. Long dictations therefore pay nothing for the option; only the short ones are stretched.

The part I consider most carefully is what IsShown says during the hold. It is tempting to keep it true, since the pill is plainly on screen. But a caller that sees true may choose Update over ShowNear, and Update does not cancel a pending dismissal, so the new state would vanish when the hold ends. I keep clearing _shown as soon as FadeOut is called, so IsShown goes false at the same moment it does today, and I document that it means no dismissal has been requested rather than that no pixels are visible.

That choice also keeps re-showing simple. ShowNear finds _shown false, goes through Show again and raises the token. Opacity is still 1, so there is no dip. In the 800 ms example, the first ShowNear takes token 1 and FadeOut takes token 2; a ShowNear at 500 ms takes token 3, and the timer that fires at 800 ms compares 2 with 3 and does nothing. If FadeOut comes again at 600 ms, only 100 ms of the new showing have passed, so the fade begins at about 1300 ms.

A repeated FadeOut during the hold returns at the existing check, which is what I want: it neither restarts nor shortens the wait. It does mean FadeOut cannot serve a user who cancels and expects the pill gone. For that I add FadeOutNow, which proceeds if the pill is either shown or holding, takes a new token and begins the fade. Called at 300 ms in the first example, it takes token 3, so the timer waiting with token 2 becomes harmless.

I prefer a separate method to an optional argument on FadeOut. The parameterless method keeps its exact signature, so any use of it as a delegate still compiles, and the name reads clearly at a cancel site. FadeOutNow still honours Animate; it skips the wait, not the fade. When the pill is neither shown nor holding, it returns without touching anything, so calling it during a running fade does not start that fade over.

The fading steps now have three ways in: FadeOut directly, the end of the hold, and FadeOutNow. I move them into a private BeginFade that takes the token, so the choice of transitions and the hiding stay in one place. It clears the holding flag first. Since it reads Animate when the fade really begins, a toggle made during the hold is respected, and with the default setting the moment of reading is the same as before.

Update needs one small adjustment. It re-places the pill only when _shown is true, which was reasonable when a dismissed pill was already on its way out. During a hold the capsule is fully visible, so a state change there should be placed just as carefully, and the condition has to include the holding flag. Update still does not prolong the hold. ShowNear clears the flag, because from then on the pill is properly shown again.

Tests should pin the default first: FadeOut right after ShowNear sets the opacity target to 0 without waiting. With a minimum set, they should check that Opacity stays at 1 and IsShown is false during the hold, that the fade follows once the minimum has passed, that ShowNear during the hold outlives the old timer, and that FadeOutNow ends a hold early. Running them with Animate off avoids measuring a value in mid-transition, and a generous minimum keeps timer jitter out of the assertions.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Animation;
@@ -34,6 +35,13 @@
     /// <summary>When off, the pill snaps in and out instead of fading.</summary>
     public bool Animate { get; set; } = true;
 
+    /// <summary>The least time the pill stays fully visible after each showing, counted from the
+    /// moment it goes up (so a fade-in is part of it). A <see cref="FadeOut"/> that comes sooner
+    /// waits for the rest of it, which keeps a very short dictation from flickering past unread.
+    /// Zero, the default, never waits. Read when <see cref="FadeOut"/> is called: changing it
+    /// does not affect a wait already running.</summary>
+    public TimeSpan MinimumVisible { get; set; } = TimeSpan.Zero;
+
     /// <summary>Runs exactly once — on the first <see cref="ShowNear"/> — before the window actually
     /// appears.</summary>
     public Action<DictationPill>? BeforeFirstShow { get; set; }
@@ -41,10 +49,13 @@
     private bool _everShown;
 
     /// <summary>Shows the pill, positioned near <paramref name="anchor"/>, updating the displayed
-    /// state first. Re-showing an already-visible pill only updates and re-places it.</summary>
+    /// state first. Re-showing an already-visible pill only updates and re-places it; after a
+    /// <see cref="FadeOut"/> it counts as a new showing, calls off the pending dismissal and
+    /// starts <see cref="MinimumVisible"/> over.</summary>
     public void ShowNear(PillState state, Anchor anchor)
     {
         _hideToken++;
+        _holding = false;
         _anchor = anchor;
         Model.State = state;
         Transitions = Animate ? _fade : null;
@@ -57,6 +68,9 @@
         {
             _shown = true;
             Show();
+            // Only a new showing restarts the clock; moving a pill that is already up must not
+            // prolong it.
+            _visibleFor.Restart();
         }
         Place();
         Opacity = 1;
@@ -67,14 +81,22 @@
     public void Update(PillState state)
     {
         Model.State = state;
-        if (_shown)
+        // A held pill is on its way out but still fully visible, so it is kept in place too.
+        if (_shown || _holding)
         {
             Place();
         }
     }
 
+    /// <summary>Whether the pill is up with no dismissal requested. Goes false as soon as
+    /// <see cref="FadeOut"/> is called, even while <see cref="MinimumVisible"/> still keeps the
+    /// capsule on screen — bringing it back takes a <see cref="ShowNear"/>, not an
+    /// <see cref="Update"/>.</summary>
     public bool IsShown => _shown;
 
+    /// <summary>Dismisses the pill once it has been up for <see cref="MinimumVisible"/>, or right
+    /// away if it already has. Calling it again during the wait changes nothing; use
+    /// <see cref="FadeOutNow"/> to cut the wait short.</summary>
     public void FadeOut()
     {
         if (!_shown)
@@ -84,6 +106,44 @@
 
         _shown = false;
         var token = ++_hideToken;
+        var remaining = MinimumVisible - _visibleFor.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+            BeginFade(token);
+            return;
+        }
+
+        _holding = true;
+        DispatcherTimer.RunOnce(() =>
+        {
+            // A ShowNear or FadeOutNow in the meantime has taken a newer token.
+            if (token == _hideToken)
+            {
+                BeginFade(token);
+            }
+        }, remaining);
+    }
+
+    /// <summary>Dismisses the pill without waiting for <see cref="MinimumVisible"/>, also when a
+    /// <see cref="FadeOut"/> is already waiting for it — for a cancel, where a lingering capsule
+    /// would look like the dictation is still going. Still fades if <see cref="Animate"/> is
+    /// on.</summary>
+    public void FadeOutNow()
+    {
+        if (!_shown && !_holding)
+        {
+            return;
+        }
+
+        _shown = false;
+        BeginFade(++_hideToken);
+    }
+
+    /// <summary>Starts the actual disappearance, after any hold is over. The window is hidden at
+    /// the end of the fade only if <paramref name="token"/> is still the latest one.</summary>
+    private void BeginFade(int token)
+    {
+        _holding = false;
         Transitions = Animate ? _fade : null;
         Opacity = 0;
         if (!Animate)
@@ -101,6 +161,11 @@
     }
 
     private bool _shown;
+    /// <summary>A fade-out has been requested but is waiting for <see cref="MinimumVisible"/>;
+    /// <see cref="_shown"/> is already false by then.</summary>
+    private bool _holding;
+    /// <summary>Time since the current showing went up.</summary>
+    private readonly Stopwatch _visibleFor = new();
     private Anchor? _anchor;
     private int _hideToken;
     private readonly Transitions _fade;
